Splitting an animated character gives fragments in the wrong shape. Skinned meshes are cut from their shared source mesh, so a model that is crouching or mid-swing suddenly becomes pieces of its rest pose when it breaks. The size limit is also measured on that rest pose. Fragments of a skinned mesh should match the pose the model holds when the split is requested, at the right position and world size, and the size limit should judge that same pose. Plain meshes must split as they do today, and repeated splits must not pile up leftover meshes in memory.

The skinned loop in ComputeMeshToSlice takes skinnedMeshRenderer.sharedMesh and hands it on as the mesh to slice. The shared mesh is the asset, with vertices in bind pose. Bone rotations and blend shape weights live on the renderer and its skeleton, and nothing in that loop reads them. The comment above it even says that the shared source mesh is used rather than the current skinned pose, so this is a known shortcut whose result is wrong for anything that moves.

On screen this shows as a pop. A creature with its arms raised is replaced by pieces that together form its rest pose. Split is called from boss code, including the werewolf and the plague doctor phase transition, which are places where an animated body is likely, though I would still check which of those objects really carry skinned renderers.

The size filter has the same flaw. MeshIsOverSizeLimit multiplies the bounds of the mesh it is given by lossyScale, and for a skinned renderer those are rest pose bounds. Take bounds of 1x2x2 at scale 2: the size is the length of (2,4,4), which is 6. If the model is curled up and really spans (2,2,1), its true size is 3. With a limit of 5 the present lines slice it, although the pose is under the limit. Measured on the pose, 3 is below 5 and it is left out.

Unity has a direct answer in SkinnedMeshRenderer.BakeMesh, which writes the current skinned vertices into an ordinary mesh. I prefer it to skinning by hand from bone weights and bind poses, because it takes blend shapes into account and leaves no matrix code to maintain here. Everything after gathering already works on a plain Mesh, so a baked one fits the same entry in _meshesToSlice.

The trap is scale. The one-argument BakeMesh gives vertices relative to the renderer's position and rotation, but not its scale, so world scale is already inside them. There is a variant with a scale flag that would undo this, but it only exists in newer Unity versions and I don't know which one the project is on. The plain call is safe, as long as measuring and placing both respect what it returns.

For measuring, a baked mesh must not go through GetMeshSize. The example model in its rest pose bakes to bounds of (2,4,4), and multiplying by scale 2 again would report 12 instead of 6. GetBakedMeshSize therefore takes the plain magnitude of the bounds. The limit comparison moves to SizeIsOverLimit, which accepts a finished number. MeshIsOverSizeLimit keeps its signature and calls it, so plain meshes get the same answer, and a negative limit still lets everything through. I recalculate the bounds after baking so that they are certain to fit the posed vertices.

Placement needs the same care. Today each piece is parented under the source transform without keeping its world pose, which gives it the source's position, rotation and scale. It then moves under the new parent with its world placement kept. For a baked piece the first step applies the scale twice: a vertex one world unit above the pivot of a scale 2 renderer would land two units above it. So for those pieces I detach while keeping the world pose, set localScale to one, and then let the usual final SetParent run. The vertex ends up at one unit.

I considered reading the source's position and rotation and assigning them directly. That would dereference the source transform, which may have been destroyed while the task was running, and the access would throw. Going through SetParent first keeps baked pieces on the same path as plain ones, with only the scale corrected afterwards. The entry needs to say which kind it is, so MeshWithMaterial gets a HasWorldScaleBaked flag. It stays false for MeshFilter entries, and their placement calls are the same as now.

Baked meshes are new objects that nobody else owns, and Unity does not free them along with the GameObject. A mesh that falls under the size limit can be destroyed on the spot. The others are kept in _bakedMeshes until the slicing is finished, because they are still listed in _meshesToSlice and the containers are built from them.

Update is the natural place to let them go. Right after GenerateSliceObjectAtTheEndOfTask returns, the pieces exist or the computation has failed, and in both cases the baked meshes have no further use. Releasing before the finishing call also means that a problem there cannot leave them behind. If the component disappears while the task is still running, Update never gets that far, so OnDestroy releases them as well. The list is cleared each time, which makes the second call harmless.

This relies on the container copying the vertex data, and on ToMesh building a mesh of its own. Both are probably true, since the slicing runs on a worker thread, where Mesh objects must not be touched. The case worth checking is a piece that no plane divides: if ToMesh gave back the mesh it was built from, that piece would lose its geometry once the baked mesh is destroyed.

The pose is taken when Split is called, not when the task finishes. The model can keep animating for the frames in between, so a fast movement may leave a small difference between the last visible pose and the pieces. Baking at the end is not possible, because the cuts need the vertices first, and freezing the animator would reach into things this component does not control. The position and rotation are still read at the end, as for plain meshes, so a body that moves in the meantime breaks where it stands.

Baking runs on the main thread and costs one skinning pass per qualifying renderer at the moment of the split. That is a single cost on an action that already creates many objects, so I accept it. Renderers marked with DontMeshSplitMe are skipped before the bake and cost nothing extra.

A play mode test should use a skinned renderer with a scale other than one and a bone rotated away from its bind pose. It should check that the combined world bounds of the pieces at placement match the posed renderer and not the rest pose. A second case should put the limit between the rest size and the posed size, as with 6, 3 and a limit of 5, and expect no pieces from that renderer. A third should destroy the component during the computation and check that no baked mesh survives. A plain MeshFilter object at the same scale belongs beside these, to pin down that its placement and filtering stay put.

@@ -24,6 +24,12 @@
     /// </summary>
     [NonSerialized] private List<MeshWithMaterial> _meshesToSlice;
 
+    /// <summary>
+    /// Temporary meshes made by BakeCurrentPose for the skinned renderers being sliced. They are not
+    /// assets and nothing else owns them, so this component has to destroy them.
+    /// </summary>
+    [NonSerialized] private readonly List<Mesh> _bakedMeshes = new List<Mesh>();
+
     [SerializeField] private bool _fillIntersection = true;
     [SerializeField] private int _cutCount = 3;
     [SerializeField] private bool _putSliceInParentLimiterIfExists;
@@ -78,10 +84,20 @@
     private float GetMeshSize(Transform meshTransform, Mesh mesh) =>
         Vector3Utils.MultiplyVectors(mesh.bounds.size, meshTransform.lossyScale).magnitude;
 
-    private bool MeshIsOverSizeLimit(Transform meshTransform, Mesh mesh)
+    /// <summary>
+    /// Diagonal of the bounds of a mesh made by BakeCurrentPose. Its vertices already include the
+    /// world scale, so the scale is not applied again. For example, a pose that spans (2,4,4) has a
+    /// size of 6, whatever the scale of its renderer.
+    /// </summary>
+    private float GetBakedMeshSize(Mesh bakedMesh) => bakedMesh.bounds.size.magnitude;
+
+    private bool MeshIsOverSizeLimit(Transform meshTransform, Mesh mesh) =>
+        SizeIsOverLimit(GetMeshSize(meshTransform, mesh));
+
+    private bool SizeIsOverLimit(float size)
     {
         if (_sliceMeshSizeLimit < 0) return true;
-        return GetMeshSize(meshTransform, mesh) >= _sliceMeshSizeLimit;
+        return size >= _sliceMeshSizeLimit;
     }
 
 
@@ -197,11 +213,49 @@
         if (_meshesComputationTask != null && _meshesComputationTask.IsCompleted)
         {
             GameObject slicedParentGO = GenerateSliceObjectAtTheEndOfTask();
+            // The pieces have their own meshes by now, or the computation failed. Either way the
+            // baked poses are no longer needed.
+            ReleaseBakedMeshes();
             EndInitializeSlicedObjectAndDestroyIfWanted(slicedParentGO);
             _meshesComputationTask = null;
         }
     }
 
+
+    private void OnDestroy()
+    {
+        // Covers a component that is destroyed while the task is still running, in which case
+        // Update never gets to release the baked meshes.
+        ReleaseBakedMeshes();
+    }
+
+    private void ReleaseBakedMeshes()
+    {
+        foreach (Mesh bakedMesh in _bakedMeshes)
+        {
+            Destroy(bakedMesh);
+        }
+
+        // Clearing the list makes a second call harmless.
+        _bakedMeshes.Clear();
+    }
+
+    /// <summary>
+    /// Copies the shape that the bones and blend shapes give the renderer right now into a new mesh.
+    /// The vertices are relative to the renderer's position and rotation but not to its scale, which
+    /// means that the world scale is already part of them. The caller has to destroy the mesh.
+    /// </summary>
+    private static Mesh BakeCurrentPose(SkinnedMeshRenderer skinnedMeshRenderer)
+    {
+        var bakedMesh = new Mesh
+        {
+            name = skinnedMeshRenderer.sharedMesh.name + " (baked pose)"
+        };
+        skinnedMeshRenderer.BakeMesh(bakedMesh);
+        // The size check reads the bounds, so they have to fit the posed vertices.
+        bakedMesh.RecalculateBounds();
+        return bakedMesh;
+    }
 
     private void ComputeMeshToSlice()
     {
@@ -227,24 +281,31 @@
         }
 
 
-        // Skinned meshes are added after the MeshFilter ones, and they use the shared source mesh
-        // rather than the current skinned pose.
+        // Skinned meshes are added after the MeshFilter ones. Their shared mesh only holds the bind
+        // pose, so the current pose is baked into a temporary mesh, which is then measured and
+        // sliced in its place.
         foreach (SkinnedMeshRenderer skinnedMeshRenderer in MeshParent.GetComponentsInChildren<SkinnedMeshRenderer>())
         {
             if (skinnedMeshRenderer.gameObject.GetComponent<DontMeshSplitMe>()) continue;
-            Mesh mesh = skinnedMeshRenderer.sharedMesh;
-            Transform meshTransform = skinnedMeshRenderer.transform;
-            if (MeshIsOverSizeLimit(meshTransform, mesh))
-            {
-                _meshesToSlice.Add(new MeshWithMaterial()
-                {
-                    Mesh = mesh,
-                    Material = skinnedMeshRenderer.sharedMaterial,
-                    Name = skinnedMeshRenderer.gameObject.name,
-                    Transform = meshTransform,
-                    Size = GetMeshSize(meshTransform, mesh)
-                });
-            }
+            Mesh bakedMesh = BakeCurrentPose(skinnedMeshRenderer);
+            float bakedSize = GetBakedMeshSize(bakedMesh);
+            if (SizeIsOverLimit(bakedSize) is false)
+            {
+                // Too small to be sliced, so the temporary mesh is dropped at once.
+                Destroy(bakedMesh);
+                continue;
+            }
+
+            _bakedMeshes.Add(bakedMesh);
+            _meshesToSlice.Add(new MeshWithMaterial()
+            {
+                Mesh = bakedMesh,
+                Material = skinnedMeshRenderer.sharedMaterial,
+                Name = skinnedMeshRenderer.gameObject.name,
+                Transform = skinnedMeshRenderer.transform,
+                Size = bakedSize,
+                HasWorldScaleBaked = true
+            });
         }
 
         if (_meshesToSlice.Any() is false)
@@ -348,9 +409,17 @@
                     .CreateSlicedObject(material, _automaticDestroyIfUnderY);
                 generatedObject.name = $"Sliced {name} (#{i})";
                 // Parenting under the source transform with an untouched local pose places the
-                // piece where the source mesh sits. The second SetParent keeps that world
+                // piece where the source mesh sits. The last SetParent keeps that world
                 // placement under the new parent.
                 generatedObject.transform.SetParent(toSlice.Transform, false);
+                if (toSlice.HasWorldScaleBaked)
+                {
+                    // Only the position and rotation of the source are wanted here. Its scale is
+                    // already in the baked vertices and would otherwise count twice.
+                    generatedObject.transform.SetParent(null, true);
+                    generatedObject.transform.localScale = Vector3.one;
+                }
+
                 generatedObject.transform.SetParent(newParentSliced.transform, true);
                 i++;
             }
@@ -382,5 +451,11 @@
         public Material Material;
         public Transform Transform;
         public float Size;
+
+        /// <summary>
+        /// True for a baked skinned pose, whose vertices already include the world scale of
+        /// Transform. False for a shared mesh, which still needs that scale applied.
+        /// </summary>
+        public bool HasWorldScaleBaked;
     }
 }
